A message board row only works properly for the first record it is given. If Init is called again with another record, the sender and text change but the leader card stays that of the earlier sender. A row whose message was deleted also keeps its delete and reply buttons disabled, although it no longer reports itself as deleted. We want a row to be safely reusable, so that a screen can refresh or recycle it without destroying it. The card, buttons and deleted state must always match the latest record, even when cards finish loading late.

The row takes its content from two places that run on different schedules. Init fills in the name, text, date and icon and stores the callbacks, as the header comment says, and it can do so any number of times. The leader card comes from Start, which runs once in the life of the component. So the card belongs to whichever record is present when Start gets past its loop, and nothing ever asks for another one.

Take a row given a record with LeaderCardId 101 and AbExpCount 0, and later a record with LeaderCardId 205 and AbExpCount 3. Today the second Init changes MessageBoardInfoRo and the texts, but CreateForSprite has already been called with 101 and false, and that card stays under CardAnchor. The row then shows one player's words beside another player's card. With the new code the second Init destroys the 101 card and requests 205 with true.

Deletion has a similar gap. DeleteMessage sets MessageIsDeleted to true and calls SetEnable( false ) on DeleteButton and ReplyButton where they exist. A later Init puts MessageIsDeleted back to false but leaves the buttons alone. The row then says it is live while neither action can be used. The flag and the buttons describe one state, so Init has to reset them together.

I do this inside the row rather than ask screens to destroy and recreate it. Init already takes a complete record and all three callbacks, and it already resets the deleted flag, so it reads like a method meant to establish the whole state. Its signature stays as it is. A screen that calls it once per row needs no change, and one that wants to recycle rows simply calls it again.

For the card, I turn Start into an ordinary method that marks the row as started and loads the card if a record is already there. Init loads the card at its end if the row has started. Whichever runs second on a fresh row triggers the first load, and every later Init triggers another. That replaces the per-frame polling, and with the coroutine gone the System.Collections import has no purpose here either.

One timing detail moves. When Start runs before the first Init, the card is requested today when the polling loop next resumes, normally a frame later. Now it is requested at the end of Init itself. In the usual order, with Init before Start, the request still goes out from Start. I keep that on purpose rather than always loading from Init, because a first load that begins before Start would be a larger shift in behaviour than reuse needs.

The harder part is that loads are asynchronous. Suppose the row asks for card 101 and is given the second record before that card arrives. Two requests are then in flight, and they may complete in either order. If both callbacks simply attach their card, the anchor ends up with two, and if the last arrival wins, the older sender can overwrite the newer one. Each request therefore needs an identity that the callback can check.

I use a counter that goes up with each load and is captured by the callback. In the example the first request holds 1 and the second holds 2. When card 101 arrives holding 1 while the counter stands at 2, it is destroyed, and card 205 holding 2 is attached. The result is the same if 205 arrives first. Comparing the captured record with MessageBoardInfoRo would be shorter, but it fails when Init is called twice with the same record object: both callbacks would match and both cards would be attached.

The existing guard for a destroyed row stays and joins the same test, since the answer is the same in both cases: a card nobody wants is destroyed instead of attached. The empty DidLoadCardSmall method is the natural home for this. It gains the request number as a second parameter, and the lambda does nothing but forward to it. It is private and has an empty body, so giving it a new parameter should disturb nothing.

When a new load starts, I remove the old card at once rather than hold it until the replacement arrives. Holding it would avoid a briefly empty anchor, but it would also show the wrong sender next to the new name, which is the fault I am fixing. The cost is that re-initialising with the same sender also drops and reloads the card. Skipping that reload would need extra rules about requests still in flight, and I prefer one rule that always holds.

The four InitInternal calls need care as well. They probably walk the row's children to fill the lookups that Init and DeleteMessage use. On the first Init no card is attached yet, because a card is only requested once a record exists. On a repeat Init there can be a card under the anchor, so running them again could pick up widgets that belong to the card, or stumble over names already registered. Gathering once, on the first Init, gives the same lookups as today and avoids both risks.

For the buttons I move the two ContainsKey checks into a small helper that takes the wanted state. DeleteMessage passes false and Init passes true, but Init does so only when the row was marked deleted. Enabling them on every Init would be simpler, yet it could switch on a button that a prefab deliberately starts disabled. Restricting it to deleted rows means a first Init never touches the buttons, just as now.

One hazard stays with the screens. They request a deletion using the row's MessageIndex and RegisterDate, and they call DeleteMessage on that same row once they have an answer. If a screen recycles the row while a deletion is pending, the answer would land on the new record. MessageBoardInfoRo is publicly readable, so such a screen can keep the record and compare before calling. I leave DeleteMessage unconditional, because the row cannot tell which record the caller means.

A test should pin down both orders of Start and the first Init, each leading to exactly one card request. It should then call Init twice and complete the two loads in both orders, expecting only the second card under the anchor each time, and repeat that with the same record object passed twice. A delete followed by Init should leave MessageIsDeleted false and both buttons enabled, while a first Init should make no SetEnable call. A load finishing after the row is destroyed should still destroy its card.

@@ -1,13 +1,14 @@
 /*
  * Shows one message board entry as a list row. Init fills in the sender name, the message text, a
- * MM/dd date with a time, and a new-message icon, and it stores three callbacks. Start waits until
- * Init has supplied the message record, then loads a small leader card and places it under the
- * CardAnchor child. Taps on the row, jump, delete and reply controls are passed to those callbacks
- * along with this row. DeleteMessage swaps the text and disables the delete and reply buttons, so
- * the row stays in the list but can no longer be acted on.
+ * MM/dd date with a time, and a new-message icon, and it stores three callbacks. Once both Start
+ * and Init have run, a small leader card is loaded and placed under the CardAnchor child. Init may
+ * be called again to show another record in the same row: the card is replaced, and a card still
+ * loading for the earlier record is thrown away when it arrives. Taps on the row, jump, delete and
+ * reply controls are passed to those callbacks along with this row. DeleteMessage swaps the text
+ * and disables the delete and reply buttons, so the row stays in the list with those two actions
+ * off until Init gives it another record.
  */
 using UnityEngine;
-using System.Collections;
 using PELDETRO.Net;
 
 public class ListItem_MessageBoard : YTSView
@@ -16,6 +17,12 @@
     private System.Action<ListItem_MessageBoard> m_didTapDelete;
     private System.Action<ListItem_MessageBoard> m_didTapReply;
 
+    private bool m_isStarted;
+    private bool m_isCollected;
+    private CardSmall m_cardSmall;
+    // Goes up with every card request, so that a late card can be told from the wanted one.
+    private int m_cardRequestNo;
+
     public bool MessageIsDeleted { get; private set; }
     public RocMessageBoardInfo MessageBoardInfoRo { get; private set; }
 
@@ -23,22 +30,27 @@
     {
     }
 
-    private IEnumerator Start ()
+    private void Start ()
     {
-        // Start can run before Init. Polling every frame until the record is set keeps the card
-        // from being built from a null record.
-        while( MessageBoardInfoRo == null ) { yield return null; }
+        // Start can run before Init. Without a record there is no card to build yet, and Init
+        // loads it instead.
+        m_isStarted = true;
+        if( MessageBoardInfoRo != null ) { LoadCard(); }
+    }
+
+    private void LoadCard()
+    {
+        // The old card goes at once, so it is never shown next to another sender's message.
+        if( m_cardSmall != null )
+        {
+            Destroy( m_cardSmall.gameObject );
+            m_cardSmall = null;
+        }
 
         var ro = MessageBoardInfoRo;
+        var requestNo = ++m_cardRequestNo;
         CardSmall.CreateForSprite( new PELDETRO.PlayerCard( ro.LeaderCardId ), ro.AbExpCount != 0,
-            ( CardSmall cardSmall ) =>
-            {
-                // The card loads asynchronously, so this row may already be destroyed when it
-                // arrives. In that case the new card is destroyed instead of being attached to a
-                // dead parent.
-                if( IsDestroyed ) { Destroy( cardSmall.gameObject ); return; }
-                MCUIManager.AddChild( transform.FindChild( "CardAnchor" ).gameObject, cardSmall.gameObject );
-            } );
+            ( CardSmall cardSmall ) => { DidLoadCardSmall( cardSmall, requestNo ); } );
     }
 
     protected override void OnDestroy()
@@ -51,11 +63,19 @@
         System.Action<ListItem_MessageBoard> didTapDelete,
         System.Action<ListItem_MessageBoard> didTapReply )
     {
-        InitInternalLabel();
-        InitInternalButton();
-        InitInternalSprite();
-        InitInternalSFLabel();
+        // Collected only once, before any card is attached, so that a later Init does not pick up
+        // the widgets of the card.
+        if( !m_isCollected )
+        {
+            InitInternalLabel();
+            InitInternalButton();
+            InitInternalSprite();
+            InitInternalSFLabel();
+            m_isCollected = true;
+        }
 
+        // Only a deleted row had its buttons disabled here. Otherwise the prefab's state is kept.
+        if( MessageIsDeleted ) { SetActionButtonsEnable( true ); }
         MessageIsDeleted = false;
 
         MessageBoardInfoRo = messageBoardInfoRo;
@@ -80,6 +100,9 @@
             var isOld = YTSApp.SharedInstance.LocalData.CheckedTime.TimeMessageBoard > MessageBoardInfoRo.RegisterDate;
             Sprites[ "cmn_NewIcon" ].enabled = !isOld;
         }
+
+        // Before Start has run, Start itself loads the card.
+        if( m_isStarted ) { LoadCard(); }
     }
 
     public void UpdateMessage( string message )
@@ -93,8 +116,13 @@
 
         MessageIsDeleted = true;
 
-        if( Buttons.ContainsKey( "DeleteButton" ) ) { Buttons[ "DeleteButton" ].SetEnable( false ); }
-        if( Buttons.ContainsKey( "ReplyButton" ) ) { Buttons[ "ReplyButton" ].SetEnable( false ); }
+        SetActionButtonsEnable( false );
+    }
+
+    private void SetActionButtonsEnable( bool isEnable )
+    {
+        if( Buttons.ContainsKey( "DeleteButton" ) ) { Buttons[ "DeleteButton" ].SetEnable( isEnable ); }
+        if( Buttons.ContainsKey( "ReplyButton" ) ) { Buttons[ "ReplyButton" ].SetEnable( isEnable ); }
     }
 
     private void OnClick()
@@ -123,8 +151,17 @@
         if( m_didTapReply != null ) { m_didTapReply( this ); }
     }
 
-    private void DidLoadCardSmall( CardSmall cardSmall )
+    private void DidLoadCardSmall( CardSmall cardSmall, int requestNo )
     {
+        // The card loads asynchronously, so when it arrives this row may already be destroyed or
+        // may show another record. In both cases the card is destroyed instead of being attached.
+        if( IsDestroyed || requestNo != m_cardRequestNo )
+        {
+            Destroy( cardSmall.gameObject );
+            return;
+        }
 
+        m_cardSmall = cardSmall;
+        MCUIManager.AddChild( transform.FindChild( "CardAnchor" ).gameObject, cardSmall.gameObject );
     }
 }
